The event reward window can pay out more than once for the same event. If a player presses Double and then Take while the video is still on its way, the completed video doubles the amounts and grants them again. A second press on either button can also repeat the payout, and a video started earlier can act on whatever event the window shows by then.

Each time the window is shown it should pay out at most once, and a late video should change nothing there. A failed video must still let the player try Double again, and every fully watched video must still count as an ad impression.

The window has two buttons that end in the same place. Take grants the rolled amounts, finishes the event, saves and goes back. Double asks for a video and, when it completes, doubles the amounts and goes through Take. Nothing in OnTake asks whether the rewards have already been granted, and nothing in OnCompleteVideo asks whether the window that requested the video is still the one on screen.

The cause is that OnDouble hands a bare OnCompleteVideo to _advertise.Show and then forgets the request. The result probably arrives much later, after loading and playback, and until then both buttons stay live. When the result is Complete, the method goes straight to OnComplete, whatever has happened in between. The class is bound as a single instance, so a late callback always reaches the same object, with the reward list and the current event it holds at that moment.

Take one reward with a rolled amount of 3 and a stack size of 5. The player presses Double, then Take before the video is done. Today Take puts 3 into the container. The video then completes, 3 doubles to 6 and is capped at 5, and OnTake puts 5 more. The player ends up with 8 from an event worth at most 5, and the finish, the save and the back signal all run twice. With the new check the first Take puts 3 and closes the claim, and the late video grants nothing.

Pressing Double twice is the other clear case. With the same 3 and 5, two completed videos today put 5 and then 5 again, since doubling 5 is capped at 5. In the new code the second press returns at once because a video is already awaited, so only one is requested and the player gets 5. Two quick presses on Take are covered as well: the first moves the state to Closed before anything is put into the container, and the second finds it Closed and returns.

I want one small state rather than several flags: Closed when nothing may be granted, Ready when both buttons work, and Doubling while a video is awaited. Listen moves it to Ready, OnDouble to Doubling, and both OnTake and Unlisten to Closed. Closed comes first in the enum, so it is also the value before the window has ever been shown.

The state alone does not cover a window that is closed and shown again. Suppose the player presses Double in one showing, goes back, opens another event and presses Double there. The state is Doubling once more, and the first video's result would be accepted for the wrong event. So every Listen also advances a number, OnDouble captures it, and OnCompleteVideo compares the captured number with the current one. The result counts only if the number matches and the state is still Doubling.

I considered blocking Take while a video is awaited, which would also prevent the double grant. It is worse for the player, though: if the video is slow, or its result never comes, the window could no longer be finished through Take. Leaving Take available means the player can give up on the video and keep the plain amounts. The price is that a video finishing after that earns nothing extra, which is reasonable once the rewards have been taken.

Unregistering the buttons as soon as Double is pressed is another option, but it does nothing about a result that arrives after the window has closed, and it needs a path to register them again when the video fails. The check belongs where the result comes in and where the items are granted, because every way of paying out passes through those two points.

A result other than Complete needs some care. Today it simply returns, and the player can press Double again. Now that the state is Doubling at that point, it has to go back to Ready or the button would be dead for the rest of that showing. That reset must happen only for the current request. A failure from an older showing must not reopen Double while a newer video is still awaited, so the same comparison guards it. I set Doubling before calling Show, which also keeps things right if the result is delivered immediately.

The impression event is the one thing a late completed video should still produce, because the ad really was watched. It is currently sent in the middle of OnComplete, so I move it into its own method, which OnComplete calls at the same point as before and the late path calls alone. In the ordinary path map.islands.double still goes out first, then the impression, then the take. A late video no longer sends map.islands.double, because nothing is doubled.

Closing in Unlisten means that backing out abandons a pending double, even if the window is not opened again. Without that, a late video would grant items and fire the back signal while some other window is probably in front. One assumption still has to be checked: that showing a video does not itself make the window framework call Unlisten on this window. If it did, the claim would be closed before the result came back and doubling would never pay out.

A test should hold on to the callback given to Show and fire it by hand. It should pin down that Double then Take then Complete puts the plain amount once and still sends one impression; that two presses of Double request one video; that a failed video allows another request; and that a result from an earlier showing leaves the current one alone, even when the current one awaits its own video. The plain route matters too: 3 with a stack size of 5, doubled by a video that completes in time, must still put exactly 5 and go back once.

@@ -3,7 +3,9 @@
  * one amount for each reward item, capped at the item's stack size, and shows it in a numbered
  * view slot. Take puts the rolled items into the container, finishes the event, saves the player
  * and goes back. Double first plays a rewarded video and, only when it completes, doubles every
- * amount up to its stack size and then takes.
+ * amount up to its stack size and then takes. Each showing of the window pays out at most once:
+ * Take stays available while the video is awaited, and a video that completes after the rewards
+ * were taken or the window was closed grants nothing.
  */
 using System.Collections.Generic;
 using Acme.Advertising;
@@ -39,6 +41,25 @@
         /// </summary>
         private readonly List<Ingredient> _rewards;
         private EventData _currentEvent;
+        /// <summary>
+        /// Says what the buttons and a video result may still do in the current showing.
+        /// </summary>
+        private ClaimState _state;
+        /// <summary>
+        /// Goes up on every Listen, so a video result can be matched to the showing that asked
+        /// for it.
+        /// </summary>
+        private int _showing;
+
+        private enum ClaimState
+        {
+            // The window is not shown or its rewards are already taken, nothing may be granted.
+            Closed,
+            // The rewards are rolled and both buttons work.
+            Ready,
+            // A video is awaited. Take still works, another Double does not.
+            Doubling
+        }
 
         public EventRewardManager(
             UIRewardView view, 
@@ -69,6 +90,8 @@
         public override void Listen()
         {
             _rewards.Clear();
+            _showing++;
+            _state = ClaimState.Ready;
             
             int count = 0;
             foreach (var reward in _currentEvent.Rewards)
@@ -96,19 +119,45 @@
 		
         public override void Unlisten()
         {
+            // A video still awaited at this point must not pay out behind another window.
+            _state = ClaimState.Closed;
             _view.Unlisten();
         }
 		
         private void OnDouble()
         {
-			_advertise.Show(Advertise.Video, OnCompleteVideo);
+			if (_state != ClaimState.Ready)
+				return;
+
+			// The state is set first, in case the result is delivered at once.
+			_state = ClaimState.Doubling;
+			int showing = _showing;
+			_advertise.Show(Advertise.Video, result => OnCompleteVideo(result, showing));
 		}
         
-        private void OnCompleteVideo(AdvertiseResult result)
-        {
-            // Any result other than Complete leaves the rewards as they are and the window open.
+        /// <summary>
+        /// The result counts only for the showing that asked for the video, and only while that
+        /// showing still awaits it.
+        /// </summary>
+        private void OnCompleteVideo(AdvertiseResult result, int showing)
+        {
+            bool isAwaited = showing == _showing && _state == ClaimState.Doubling;
+
+            // Any result other than Complete leaves the rewards as they are and the window open,
+            // and Double can be pressed again.
             if (result != AdvertiseResult.Complete)
+            {
+                if (isAwaited)
+                    _state = ClaimState.Ready;
                 return;
+            }
+
+            // The video came too late to double anything, but it was watched.
+            if (!isAwaited)
+            {
+                ReportImpression(Advertise.Video);
+                return;
+            }
             
             OnComplete(result, Advertise.Video);
         }
@@ -129,22 +178,35 @@
 
             _analyticsManager.Event("map.islands.double");
             
-            // The impression event is named "vast" for video ads and "interstitial" for anything
-            // else.
+            ReportImpression(advertise);
+
+            OnTake();
+        }
+
+        /// <summary>
+        /// The impression event is named "vast" for video ads and "interstitial" for anything
+        /// else.
+        /// </summary>
+        private void ReportImpression(Advertise advertise)
+        {
             _analytics.Event("ad.impression." + (advertise == Advertise.Video ? "vast" : "interstitial"), new Dictionary<string, object>
             {
                 {"placement", "islands"}
             });
-
-            OnTake();
         }
         
         /// <summary>
         /// The items are put into the container and the event is finished before Save runs, and the
-        /// window closes last through the back signal.
+        /// window closes last through the back signal. Only the first call in a showing does
+        /// anything.
         /// </summary>
         private void OnTake()
         {
+            if (_state == ClaimState.Closed)
+                return;
+
+            _state = ClaimState.Closed;
+
             foreach (var reward in _rewards)
             {
                 _container.Put(reward.Thing, reward.Amount);
